The SAML 1.1 names are grouped by kind, but only the top-level status codes can be checked as a set. Code that receives an authentication method, a second-level status code, a binding or a name identifier format has to repeat the names by hand to tell whether it is a known one. The name identifier formats also stop at "unspecified", leaving out e-mail address, X.509 subject name and Windows domain qualified name. Make every one of these groups checkable as a whole and complete the formats. Existing names, values and the top-level set must stay as they are.

The class already has one good idea that it applies only once. `TopLevelCodes` is a `ReadOnlyCollection<XmlQualifiedName>` built from `Success`, `Requester`, `Responder` and `VersionMismatch`, and `SamlStatus` calls `Contains` on it to decide whether a status may carry a given code. The authentication methods, the bindings, the name identifier formats and the remaining status codes are only separate static fields. They can be named one at a time, but nobody can ask whether a value belongs to the group.

The cost falls on whoever handles a value that arrived from outside. To tell a defined authentication method from an arbitrary URI, that code must write out the comparisons itself, and it goes stale as soon as a name joins the group here. The list belongs beside the names, where somebody adding a field also sees the collection that has to grow with it.

The name identifier formats have a further gap, because `Unspecified` is the only one. A set holding just that would be worse than no set, since it would reject the e-mail address format, which SAML 1.1 defines as well. So I fill in the three missing formats first: `EmailAddress`, `X509SubjectName` and `WindowsDomainQualifiedName`. They share the `urn:oasis:names:tc:SAML:1.1:nameid-format:` stem with `Unspecified`, so the remark about the 1.1 version still holds, but it speaks of a single URI and has to become plural.

For the shape I follow `TopLevelCodes`: a read-only collection in each nested class. Predicate methods such as a check per group would answer the membership question too, but they could not be enumerated, and they would put a second style next to the existing one. Reflection over the fields would save writing the names twice, yet it would hide which values count and would sweep in any later field whether or not it belongs. An explicit list is longer, but it can be read and reviewed.

For the status codes I want `SecondLevelCodes` next to `TopLevelCodes`, not one list of everything. The two levels have different rules, and a merged list would invite somebody to check a top-level code against it and let `RequestDenied` through. The comment on `ResourceNotRecognized` already says that this code and the five before it are left out of the top-level set, so those six are exactly the members. I extend that comment to say where they do appear. The program already nests `TooManyResponses` under `Responder` and `RequestVersionTooLow` under `VersionMismatch`, which fits this split.

Take a qualified name with the local part `TooManyResponses` in the protocol namespace. Today `TopLevelCodes.Contains` gives false, and that is all the class can say; a made-up name such as `Foo` in the same namespace also gives false, so the two look alike. Afterwards `TopLevelCodes` still gives false for both, while `SecondLevelCodes.Contains` gives true for the first and false for the second. The same local name in a different namespace is false in both sets, because `XmlQualifiedName` compares both parts.

For the methods, a URI built from `urn:ietf:rfc:3075` equals `XmlDSig`, so `KnownMethods.Contains` returns true although it is a different `Uri` instance. `urn:oasis:names:tc:SAML:1.0:am:xkms` returns false, because the path of a URN is compared with its case and the field spells `XKMS` in capitals. I leave that strict, since it is how comparing with the field directly behaves today. `Uri` equality also ignores a fragment, which again is no different from a direct comparison.

Initialisation order is the one trap. Static field initialisers run in textual order within a class, so a collection placed above the fields it lists would silently capture nulls. Each list therefore has to come after the last field of its group, as `TopLevelCodes` already does. The element types are uniform, so `new[]` infers `Uri[]` or `XmlQualifiedName[]` without help, and the file already uses `ReadOnlyCollection`, so no new import is needed.

`HttpShibboleth` needs a decision, because its URN sits under mace and not under the SAML space. I include it in `KnownBindings`, since the set is meant to mirror the group and leaving out one member would surprise a reader. Being in the set says only that the name is known here. It does not say that the program supports the binding; `SamlProtocolProvider` names the bindings it works with on its own, and that choice stays there.

Nothing that exists changes value, type or order, so present callers get what they get now. A test should pin the contents of each set: eleven methods, six second-level codes, five bindings and four formats, with no null entry in any of them. It should also check that the two status code sets do not overlap, and that the three added formats have their exact URIs, because a typing slip there would compile cleanly and only show up against another party. Comparing each set with the public fields of its class would catch a name added later without its list entry.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed SAML 1.1 names: the assertion and protocol namespaces with their prefixes,
- * authentication method URIs, status codes as qualified names, binding and profile URIs, and a
- * name identifier format. Every value is static and is built once, when the class is first used.
+ * authentication method URIs, status codes as qualified names, binding and profile URIs, and the
+ * name identifier formats. Each of the last four also lists its values in read-only collections,
+ * so that a received value can be checked against the whole group. Every value is static and is
+ * built once, when the class is first used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,24 @@
             public static readonly Uri Xkms = new Uri("urn:oasis:names:tc:SAML:1.0:am:XKMS");
             public static readonly Uri XmlDSig = new Uri("urn:ietf:rfc:3075");
             public static readonly Uri Unspecified = new Uri("urn:oasis:names:tc:SAML:1.0:am:unspecified");
+
+            /// <summary>
+            /// Every method named above. It has to stay below the fields, which are set in order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Uri> KnownMethods = new ReadOnlyCollection<Uri>(new[]
+            {
+                Password,
+                Kerberos,
+                SecureRemotePassword,
+                HardwareToken,
+                TlsClient,
+                X509,
+                Pgp,
+                Spki,
+                Xkms,
+                XmlDSig,
+                Unspecified
+            });
         }
 
         public static class StatusCodes
@@ -59,7 +79,8 @@
             public static readonly XmlQualifiedName RequestDenied = new XmlQualifiedName("RequestDenied", ProtocolNamespace);
             /// <summary>
             /// This code and the five before it are left out of TopLevelCodes below, which keeps
-            /// only Success, Requester, Responder and VersionMismatch.
+            /// only Success, Requester, Responder and VersionMismatch. These six make up
+            /// SecondLevelCodes instead.
             /// </summary>
             public static readonly XmlQualifiedName ResourceNotRecognized = new XmlQualifiedName("ResourceNotRecognized", ProtocolNamespace);
 
@@ -67,6 +88,19 @@
             /// The codes allowed at the top of a status.
             /// </summary>
             public static readonly ReadOnlyCollection<XmlQualifiedName> TopLevelCodes = new ReadOnlyCollection<XmlQualifiedName>(new[] { Success, Requester, Responder, VersionMismatch });
+
+            /// <summary>
+            /// The codes that refine a top-level code and are nested below it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<XmlQualifiedName> SecondLevelCodes = new ReadOnlyCollection<XmlQualifiedName>(new[]
+            {
+                RequestVersionTooHigh,
+                RequestVersionTooLow,
+                RequestVersionDeprecated,
+                TooManyResponses,
+                RequestDenied,
+                ResourceNotRecognized
+            });
         }
 
         /// <summary>
@@ -80,14 +114,34 @@
             public static readonly Uri HttpArtifact01 = new Uri("urn:oasis:names:tc:SAML:1.0:profiles:artifact-01");
             public static readonly Uri HttpArtifact02 = new Uri("urn:oasis:names:tc:SAML:1.0:profiles:artifact-02");
             public static readonly Uri HttpShibboleth = new Uri("urn:mace:shibboleth:1.0:profiles:AuthnRequest");
+
+            /// <summary>
+            /// Every binding and profile named above, including the Shibboleth one.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Uri> KnownBindings = new ReadOnlyCollection<Uri>(new[]
+            {
+                Soap,
+                HttpPost,
+                HttpArtifact01,
+                HttpArtifact02,
+                HttpShibboleth
+            });
         }
 
         /// <summary>
-        /// Unlike the other values here, this format URI carries the SAML 1.1 version.
+        /// Unlike the other values here, these format URIs carry the SAML 1.1 version.
         /// </summary>
         public static class NameIdentifierFormats
         {
             public static readonly Uri Unspecified = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified");
+            public static readonly Uri EmailAddress = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress");
+            public static readonly Uri X509SubjectName = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:X509SubjectName");
+            public static readonly Uri WindowsDomainQualifiedName = new Uri("urn:oasis:names:tc:SAML:1.1:nameid-format:WindowsDomainQualifiedName");
+
+            /// <summary>
+            /// Every format named above.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Uri> KnownFormats = new ReadOnlyCollection<Uri>(new[] { Unspecified, EmailAddress, X509SubjectName, WindowsDomainQualifiedName });
         }
     }
 }
